The sort orders for paired reads and cached reads leave ties unresolved. Two pairs with the same read IDs, or two cached reads with the same shift and error, the same error and copies, or the same copies, compare as equal. List.Sort does not keep the input order, so such records can come out in a different order from one run to the next, and so can anything that takes the first or best entry after sorting. I want an opt-in way to make each of these orders fully deterministic. Existing callers must keep today's behaviour unless they ask for it.

Every comparer in this file ends with a bare `return 0;` once its keys are used up. PairedReadsComparer looks only at readID1 and readID2. CachedReadShiftComparer looks at shift and then error, CachedReadComparer at error and then copies, and CachedReadCopyComparer at copies alone. The comment in PairedReadsComparer already warns that List.Sort may leave pairs with equal IDs in any order. The same applies to the other three, because List.Sort is not a stable sort.

The need is reproducibility. These lists are sorted and then usually read from the front, so ties decide which read or pair a later step sees first. Take two cached reads A (readID 7, copies 5) and B (readID 3, copies 5) under CachedReadCopyComparer. Today Compare(A, B) returns 0, and either one may end up first. I want a switch that makes Compare(A, B) return 1, so B comes first every time.

I keep the default exactly as it is. The program already builds `new CachedReadCopyComparer()` and `new CachedReadShiftComparer()` and sorts with them. If those orders changed silently, results that other steps depend on would change too. So each comparer gets a public `breakTies` field, in the same lowercase public-field style as the rest of the file. Each also gets a constructor taking `bool breakTies = false`. Because the parameter is optional, the existing parameterless calls still compile and still get false. Callers who want the new order write `new CachedReadCopyComparer(true)`.

I considered asking callers to use a stable sort such as LINQ OrderBy instead. That moves the fix to every call site and still leaves the result depending on input order, which may not be deterministic itself. The comparers are where this file defines its orders, so the fallback belongs there.

All three CachedRead comparers need the same fallback, so I put it once on CachedRead as a static CompareByID. It orders by ascending readID and then ascending position. readID is the read's identity. Position separates the same read cached at different places, which probably happens when a read aligns more than once. After the primary keys each comparer does `if (breakTies) return CachedRead.CompareByID(x, y);` and otherwise returns 0 as before. Because the tie-break is applied only after the existing keys, the primary order cannot change. Combining lexicographic keys keeps the ordering transitive and antisymmetric, which List.Sort needs to avoid exceptions or scrambled output.

PairedReads has no separate identity beyond the two IDs the comparer already uses. With breakTies on, PairedReadsComparer falls back to ascending position. For pairs (1, 2, position 40) and (1, 2, position 10), today Compare returns 0. With the switch on it returns 1 for the first argument, so the pair at 10 sorts first.

One edge case remains. Two records that agree on every key, including readID and position, still compare as 0. That is correct: they are interchangeable for every key the code uses, and returning anything else for identical keys would break antisymmetry. Copies and error for cached reads, and copies and insertsize for pairs, are not added to the fallback. They are either primary keys already or not identity-like. Sorting on them would make the tie-break depend on counts that can change while the data is processed.

Comments must stay true. The PairedReadsComparer comment says it returns 0 when both IDs are equal, so I qualify that with "unless breakTies is set". The CachedReadCopyComparer comment says equal copies compare as equal, and I extend it the same way. The file header gets a sentence saying every comparer can optionally settle ties by read ID and then position, and that ties still compare as equal by default. The shift and error comments describe the primary order, which does not change.

Nothing else in the file needs to change. The record classes keep their fields and constructors. CachedRead only gains a static method, which no caller has to use. I do not touch DataHouse, since its comparers are built with the parameterless form and keep their current behaviour.

A test should pin down several things. With default construction, every comparer still returns 0 on ties, including equal copies in CachedReadCopyComparer and equal shift and error in CachedReadShiftComparer. With breakTies true, ties fall back to readID, then position, then 0. The primary keys still win over the tie-break: under CachedReadComparer, a read with error 0 and a large readID still sorts before one with error 1 and readID 0. Sorting a shuffled list with breakTies on should give the same sequence whatever the input order.

@@ -2,7 +2,8 @@
  * Holds plain data records passed between read processing steps, plus comparers that set their
  * sort orders. PairedReadsComparer orders pairs by first and then second read ID. The three
  * CachedRead comparers order by shift and then error, by error and then most copies first, or by
- * copies alone, most first.
+ * copies alone, most first. Each comparer can optionally settle its remaining ties by read ID and
+ * then position, so List.Sort gives the same order every run; by default ties compare as equal.
  */
 using System.Collections.Generic;
 
@@ -109,10 +110,20 @@
 
     public class PairedReadsComparer : IComparer<PairedReads>
     {
+        /// <summary>
+        /// When true, pairs with equal IDs are further ordered by ascending position.
+        /// </summary>
+        public bool breakTies;
+
+        public PairedReadsComparer(bool breakTies = false)
+        {
+            this.breakTies = breakTies;
+        }
+
         public int Compare(PairedReads x, PairedReads y)
         {
-            // Ascending by readID1, with ties broken by readID2; it returns 0 only when both IDs
-            // are equal, so List.Sort may leave such pairs in any order.
+            // Ascending by readID1, with ties broken by readID2. Unless breakTies is set it returns
+            // 0 when both IDs are equal, so List.Sort may leave such pairs in any order.
             if (x.readID1 > y.readID1)
                 return 1;
             if (x.readID1 < y.readID1)
@@ -121,6 +132,12 @@
             if (x.readID2 > y.readID2)
                 return 1;
             if (x.readID2 < y.readID2)
+                return -1;
+            if (!breakTies)
+                return 0;
+            if (x.position > y.position)
+                return 1;
+            if (x.position < y.position)
                 return -1;
             return 0;
         }
@@ -144,10 +161,37 @@
             shift = s;
             error = e;
         }
+
+        /// <summary>
+        /// Orders two reads by ascending readID and then ascending position. The comparers below
+        /// use it to settle their remaining ties when breakTies is set.
+        /// </summary>
+        public static int CompareByID(CachedRead x, CachedRead y)
+        {
+            if (x.readID > y.readID)
+                return 1;
+            if (x.readID < y.readID)
+                return -1;
+            if (x.position > y.position)
+                return 1;
+            if (x.position < y.position)
+                return -1;
+            return 0;
+        }
     }
 
     public class CachedReadShiftComparer : IComparer<CachedRead>
     {
+        /// <summary>
+        /// When true, reads with equal shift and error are ordered by CachedRead.CompareByID.
+        /// </summary>
+        public bool breakTies;
+
+        public CachedReadShiftComparer(bool breakTies = false)
+        {
+            this.breakTies = breakTies;
+        }
+
         public int Compare(CachedRead x, CachedRead y)
         {
             // Smaller shift first, and for equal shifts fewer errors first. Example: shifts 1 and
@@ -161,12 +205,24 @@
             if (x.error < y.error)
                 return -1;
           
+            if (breakTies)
+                return CachedRead.CompareByID(x, y);
             return 0;
         }
     }
 
     public class CachedReadComparer : IComparer<CachedRead>
     {
+        /// <summary>
+        /// When true, reads with equal error and copies are ordered by CachedRead.CompareByID.
+        /// </summary>
+        public bool breakTies;
+
+        public CachedReadComparer(bool breakTies = false)
+        {
+            this.breakTies = breakTies;
+        }
+
         public int Compare(CachedRead x, CachedRead y)
         {
             // Fewer errors first, then more copies first: error 1 with 3 copies sorts before error
@@ -179,19 +235,34 @@
                 return -1;
             if (x.copies < y.copies)
                 return 1;
+            if (breakTies)
+                return CachedRead.CompareByID(x, y);
             return 0;
         }
     }
 
     public class CachedReadCopyComparer : IComparer<CachedRead>
     {
+        /// <summary>
+        /// When true, reads with equal copies are ordered by CachedRead.CompareByID.
+        /// </summary>
+        public bool breakTies;
+
+        public CachedReadCopyComparer(bool breakTies = false)
+        {
+            this.breakTies = breakTies;
+        }
+
         public int Compare(CachedRead x, CachedRead y)
         {
-            // Descending by copies; reads with equal copies compare as equal.
+            // Descending by copies; reads with equal copies compare as equal unless breakTies is
+            // set, in which case they fall back to ascending readID and then position.
             if (x.copies > y.copies)
                 return -1;
             if (x.copies < y.copies)
                 return 1;
+            if (breakTies)
+                return CachedRead.CompareByID(x, y);
             return 0;
         }
     }
